Building the home tab repeats work for every section. To wire up a section's scroll buttons, the tab searches that section's element tree from the top once for each of the six named elements it needs, so the same elements are visited over and over while the screen is being put together. Make this wiring visit each element of a section at most once. Which element is chosen for each name must not change, including when a name is duplicated, missing or carried by an element of another type, and callers should notice no difference beyond the cheaper construction.

CreateScrollButtonsViewComponent receives a section root and runs six separate Q calls on it: the inner ScrollView, the left button and its hide element, the right button and its hide element, and the ContentList. Every Q starts again at the section root and goes depth first until it meets an element with the right name and type. Nothing learned by one search helps the next, so elements near the top of the section are examined up to six times, and the last controls in the section cost nearly a full traversal each.

This is construction work, not per-frame work, and I want to be plain about that. Still, the names are shared by every section, so the repetition is paid for each section that gets scroll buttons, and all of it falls in the constructor, where the element lookups happen. HomeScreenView takes the tab's factory, so this cost lands while the home screen is being set up, which is a moment when a delay is easy to feel. Of what this class does itself, the repeated searching is the part most clearly worth removing.

A small example shows the shape of it. Take a section whose depth-first order is root, header, MoreButton, ScrollView, ContentList, ScrollLeft, ScrollLeftButton, ScrollRight, ScrollRightButton, footer, ignoring the internal children a real ScrollView adds. Counting the root as position one, the present six searches stop at positions 4, 7, 6, 9, 8 and 5, which is 39 element visits. One walk that looks for all six names together reaches the last of them at position 9 and stops, so it makes 9 visits and returns the same six elements.

The approach I settle on is a private nested collector with a field for each of the six elements and a recursive Collect method. At each element it switches on the name, fills the matching field if that field is still empty, and then goes through the children. The loop condition checks whether everything has been found, so the walk ends as soon as the sixth element turns up. That gives a firm bound: it never goes further than the longest of the six searches it replaces, whatever the layout of the section.

Two details keep the choice of element identical. Q returns the first match in depth-first order, so a field that is already set must never be overwritten; the null-coalescing assignment takes care of that when a name occurs twice. Q is also typed here, so an element called ScrollLeftButton that is not a Button has to be passed over. The as cast yields null for such an element, the field stays empty, and the walk carries on until it finds a real Button with that name.

The walk has to use the hierarchy property and not the ordinary child accessors. For a ScrollView the ordinary children are those of its content container, while the hierarchy also holds the viewport and scrollers it builds internally. Q searches the physical hierarchy, so going through anything else could skip or reorder elements. Indexing the hierarchy in a for loop also avoids creating an enumerator at every level of the tree.

A missing name behaves as it does today. Suppose the same example section has its ScrollRight element misnamed. The present code walks all ten elements for that one name and gets null, for 41 visits in total, and then passes null to the ScrollButtonsViewComponent constructor. With the collector the set is never complete, so it covers all ten elements once, leaves RightHideElement null, and passes that same null in the same position. Whatever that constructor does with a null argument is therefore unaffected.

I considered reaching further and sharing the ContentList with the code that builds the section's list, since that probably looks it up as well. That would mean collecting elements before the list component exists, and a list component may well alter its container when it is created. Keeping the collection inside CreateScrollButtonsViewComponent means it reads the tree at the same moment as the present searches do, and the helper keeps its signature, so no call to it has to change. Searching for the buttons inside their hide elements would also be cheaper, but it would assume a nesting that nothing here guarantees.

The positional argument list deserves care, because two buttons and two plain elements sit next to each other and swapping left with right would compile without complaint. The order stays inner scroll view, content list, left button, right button, left hide element, right hide element, followed by 0.1f and the horizontal scroll type. Three comments also need attention: two speak of what Q returns, which is no longer the only way elements are found, and the helper's own summary should say that the section is walked once.

A test should build a section by hand and construct the tab from it, then check that the scroll buttons act on the expected elements. The cases worth pinning are a duplicated name, where the first in depth-first order must win, a name on an element of the wrong type ahead of the right one, and controls nested several levels deep. A missing hide element should give the same outcome as before. I would not assert on timing, since the gain depends on how large the sections are.

@@ -41,7 +41,7 @@
         private const string k_HomeTabScrollViewName = "HomeTabScrollView";
 
         /// <summary>
-        /// Shared by every section: Q returns the first descendant with the name, so each section
+        /// Shared by every section: a lookup takes the first descendant with the name, so each section
         /// root must hold its own copy of these elements.
         /// </summary>
         private const string k_ContentListName = "ContentList";
@@ -177,7 +177,7 @@
         public event Action ViewMoreLEGOSetsButtonPressed;
 
         /// <summary>
-        /// All element lookups happen here; a name absent from the tree makes Q return null, and
+        /// All element lookups happen here; an element absent from the tree is left null, and
         /// the first member access on it (such as AddManipulator or clicked +=) throws.
         /// </summary>
         public HomeScreenHomeTabViewComponent(VisualElement rootElement,
@@ -265,23 +265,20 @@
         }
 
         /// <summary>
-        /// Collects the section's inner ScrollView, both scroll buttons, both hide elements and the
+        /// Walks the section once for its inner ScrollView, both scroll buttons, both hide elements and the
         /// ContentList, then builds a horizontal scroll-buttons component with a fixed 0.1f
         /// argument; the ContentList is the same element the list component fills.
         /// </summary>
         private static ScrollButtonsViewComponent CreateScrollButtonsViewComponent(VisualElement rootElement)
         {
-            var innerScrollView = rootElement.Q<ScrollView>(k_InnerScrollViewName);
-            var scrollLeftButton = rootElement.Q<Button>(k_ScrollLeftButtonName);
-            var scrollLeftHideElement = rootElement.Q<VisualElement>(k_ScrollLeftHideElementName);
-            var scrollRightButton = rootElement.Q<Button>(k_ScrollRightButtonName);
-            var scrollRightHideElement = rootElement.Q<VisualElement>(k_ScrollRightHideElementName);
-            var contentListRootElement = rootElement.Q<VisualElement>(k_ContentListName);
+            var elements = new ScrollElements();
+            elements.Collect(rootElement);
 
             // The arguments are positional, so the left/right order of buttons and hide elements
             // must match the ScrollButtonsViewComponent constructor.
             var viewComponent = new ScrollButtonsViewComponent
-                (innerScrollView, contentListRootElement, scrollLeftButton, scrollRightButton, scrollLeftHideElement, scrollRightHideElement,
+                (elements.InnerScrollView, elements.ContentList, elements.LeftButton, elements.RightButton,
+                elements.LeftHideElement, elements.RightHideElement,
                 0.1f, ScrollButtonsViewComponent.ScrollType.Horizontal);
             return viewComponent;
         }
@@ -322,6 +319,45 @@
         }
 
         /// <summary>
+        /// The named elements one section's scroll buttons need, collected in a single depth-first
+        /// walk that keeps the first match for each name and stops once all six are found.
+        /// </summary>
+        private sealed class ScrollElements
+        {
+            public ScrollView InnerScrollView;
+            public VisualElement ContentList;
+            public Button LeftButton;
+            public Button RightButton;
+            public VisualElement LeftHideElement;
+            public VisualElement RightHideElement;
+
+            private bool IsComplete => InnerScrollView != null && ContentList != null && LeftButton != null
+                && RightButton != null && LeftHideElement != null && RightHideElement != null;
+
+            public void Collect(VisualElement element)
+            {
+                // An element of the wrong type leaves the field null, so the walk keeps looking,
+                // as Q<T> does.
+                switch (element.name)
+                {
+                    case k_InnerScrollViewName: InnerScrollView = InnerScrollView ?? (element as ScrollView); break;
+                    case k_ContentListName: ContentList = ContentList ?? element; break;
+                    case k_ScrollLeftButtonName: LeftButton = LeftButton ?? (element as Button); break;
+                    case k_ScrollRightButtonName: RightButton = RightButton ?? (element as Button); break;
+                    case k_ScrollLeftHideElementName: LeftHideElement = LeftHideElement ?? element; break;
+                    case k_ScrollRightHideElementName: RightHideElement = RightHideElement ?? element; break;
+                }
+
+                // The physical hierarchy includes a ScrollView's internal elements, which Q also searches.
+                var children = element.hierarchy;
+                for (var i = 0; i < children.childCount && !IsComplete; i++)
+                {
+                    Collect(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Zenject placeholder factory: callers pass only the root element, and the container
         /// supplies the other constructor arguments.
         /// </summary>
